Calls on one style sheet usually come in sequence: check whether it can be deleted, then delete it, or fetch it and then switch it active. Each parameter class declares OFF_Id and WSS_Id for itself and nothing relates the classes. Callers therefore copy two plain integers by hand at every step, and a swapped pair compiles silently.

Let callers derive the parameter of a following call from one they already hold, for the same style sheet or just the same OFF_Id. Shared code should also be able to treat these parameters alike. Existing usage and the transmitted property names must stay as they are.

The parameter classes here are plain carriers, one per call, and each except the save parameter declares its own OFF_Id directly under the class header. None of the nine headers I am touching names a base type or an interface. As far as the compiler is concerned, the parameter for WebStyleSheetCheckDelete and the one for WebStyleSheetDelete have nothing to do with each other, even though they address the same thing.

That matters because these calls follow one another naturally. A delete is checked and then carried out; a single style sheet is fetched and then made the default, activated or moved. At each step the caller builds a fresh object and carries OFF_Id and WSS_Id across. Both are int, so nothing catches a mix-up, and a helper that wants to accept any parameter addressing a style sheet has no type to ask for.

Take a check-delete parameter with OFF_Id 7 and WSS_Id 42. Today the caller writes a new WebStyleSheetDeleteParameter and assigns both values again. If the assignments are crossed, the result is OFF_Id 42 and WSS_Id 7, which compiles and goes out as a request for a different pair. Since this is the deleting call, that is the least pleasant place for such a slip.

What I want is for the shared shape to exist as a type. There are two levels to it. Every one of the nine classes carries OFF_Id, and six of them also carry WSS_Id: set default, set active, check delete, delete, change order and get single. The other three, get new, alphabetical reordering and search, work on OFF_Id alone. So I need a wider interface for OFF_Id and a narrower one that extends it with WSS_Id.

The obvious alternative is a pair of base classes with the properties moved up into them. It would save some repeated declarations, but it changes where the properties are declared. Serializers and schema generators may order or describe inherited members differently, and these objects are probably serialized as request bodies. I prefer not to touch that for a convenience on the caller's side. Interfaces leave every property declared exactly where it is now.

The class headers can take the interfaces without any new members, because the public properties with getter and setter that the interfaces ask for are already in the classes. Code that constructs these classes with object initializers keeps compiling and gets the same objects. The property names stay OFF_Id and WSS_Id, so nothing that is sent under those names changes.

On top of the interfaces I put two generic extension methods. ForSameStyleSheet takes anything with the key pair and creates another parameter type that also has the pair, copying both values. ForSameScope takes anything with OFF_Id and copies just that. The caller names the target type, and the new() constraint lets the method create it; the targets in question have no constructor of their own that would get in the way, as the object initializer style already presumes.

With the example from before, calling ForSameStyleSheet with WebStyleSheetDeleteParameter on the check-delete object gives OFF_Id 7 and WSS_Id 42. The two assignments are written once, name to name, so they cannot be crossed at the call site. Asking for a search parameter through that method does not compile, because the search class only implements the wider interface, and that is the right answer: it has no place for the WSS_Id.

I considered a separate method on each class instead, such as one on the check-delete parameter that returns a delete parameter. That reads nicely for one pair, but with six classes sharing the key it either grows into a method for every combination or leaves arbitrary gaps. The generic form covers every combination with a single body, and a further key-based parameter would only need to implement the interface to join in.

The flags need care. Starting from a change-order parameter with OFF_Id 7, WSS_Id 42 and Up true, deriving a WebStyleSheetSetActiveParameter gives 7 and 42 and leaves WSS_Active false. I do not try to carry flags over, since Up says nothing about an active state. But false is a meaningful target state there, so a caller who wants to activate must still set it. The comment on the method says this plainly, so that nobody takes the derived object as complete.

ForSameScope has a similar corner. The key interface extends the wider one, so a delete parameter is a legal target for it, and its WSS_Id then stays 0. I could forbid that with a further marker type, but choosing a different style sheet under the same OFF_Id is a sensible use: derive a get-single parameter from a search and then fill in the WSS_Id. I keep it allowed and document that a WSS_Id on the target is left for the caller.

The save parameter is deliberately left outside. It carries a whole model rather than the loose ids, and implementing the interface would mean either adding properties to a request or reaching into the model. Neither belongs to this need. The comment on the wider interface names it, so the omission reads as a decision and not as something forgotten.

For naming, I keep OFF_Id and WSS_Id as they stand, since the interfaces must match them anyway. The new types share the WebStyleSheet prefix to sit beside the classes they describe, and they live in the same namespace, so any code that already imports the parameters gets the extension methods too. No additional using is needed, as the bodies rest on nothing outside the language itself. A clash with an existing type name elsewhere in that namespace is unlikely, but a build of the whole solution should confirm it.

A test should pin the pair first: a check-delete parameter with 7 and 42 yields a delete parameter with 7 and 42, as a separate object, so that changing one leaves the other alone. A second should derive a set-active parameter from a change-order one with Up true and expect WSS_Active false. A third should go from a search to an alphabetical reordering and expect only OFF_Id to arrive, and then to a get-single parameter and expect WSS_Id 0. If requests are serialized in an existing test, its expected text should hold unchanged.

@@ -5,9 +5,73 @@
 {
 
     /// <summary>
+    /// Implemented by the style sheet parameters that carry OFF_Id.
+    /// WebStyleSheetSaveParameter carries a whole model instead and stays outside.
+    /// </summary>
+    public interface IWebStyleSheetScopeParameter
+    {
+        /// <summary>
+        /// This is the OFF_Id the call is made for.
+        /// </summary>
+        int OFF_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the parameters that address one existing style sheet
+    /// by the pair of OFF_Id and WSS_Id.
+    /// </summary>
+    public interface IWebStyleSheetKeyParameter : IWebStyleSheetScopeParameter
+    {
+        /// <summary>
+        /// This pairs with OFF_Id to choose the style sheet.
+        /// </summary>
+        int WSS_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the parameter of a following style sheet call from one that is
+    /// already filled, so that OFF_Id and WSS_Id are not copied by hand.
+    /// </summary>
+    public static class WebStyleSheetParameterExtensions
+    {
+        /// <summary>
+        /// Creates a parameter for the same style sheet as the source.
+        /// Only OFF_Id and WSS_Id are taken over. Anything else, such as
+        /// WSS_Active or Up, keeps its default and is left for the caller to set.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter type of the following call</typeparam>
+        /// <param name="source">The parameter that already holds the key pair</param>
+        public static TParameter ForSameStyleSheet<TParameter>(this IWebStyleSheetKeyParameter source)
+            where TParameter : IWebStyleSheetKeyParameter, new()
+        {
+            return new TParameter
+            {
+                OFF_Id = source.OFF_Id,
+                WSS_Id = source.WSS_Id
+            };
+        }
+
+        /// <summary>
+        /// Creates a parameter for the same OFF_Id as the source.
+        /// Only OFF_Id is taken over. If the new parameter has a WSS_Id,
+        /// it stays 0 and is left for the caller to set.
+        /// </summary>
+        /// <typeparam name="TParameter">The parameter type of the following call</typeparam>
+        /// <param name="source">The parameter that already holds the OFF_Id</param>
+        public static TParameter ForSameScope<TParameter>(this IWebStyleSheetScopeParameter source)
+            where TParameter : IWebStyleSheetScopeParameter, new()
+        {
+            return new TParameter
+            {
+                OFF_Id = source.OFF_Id
+            };
+        }
+    }
+
+    /// <summary>
     /// Parameter for n//WebStyleSheetGetNew
     /// </summary>
-    public class WebStyleSheetGetNewParameter
+    public class WebStyleSheetGetNewParameter : IWebStyleSheetScopeParameter
     {
         /// <summary>
         /// This is the only input for a new style sheet.
@@ -18,7 +82,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetSetDefault
     /// </summary>
-    public class WebStyleSheetSetDefaultParameter
+    public class WebStyleSheetSetDefaultParameter : IWebStyleSheetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -31,7 +95,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetSetActive
     /// </summary>
-    public class WebStyleSheetSetActiveParameter
+    public class WebStyleSheetSetActiveParameter : IWebStyleSheetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -46,7 +110,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetCheckDelete
     /// </summary>
-    public class WebStyleSheetCheckDeleteParameter
+    public class WebStyleSheetCheckDeleteParameter : IWebStyleSheetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -59,7 +123,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetDelete
     /// </summary>
-    public class WebStyleSheetDeleteParameter
+    public class WebStyleSheetDeleteParameter : IWebStyleSheetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -69,7 +133,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetChangeOrder
     /// </summary>
-    public class WebStyleSheetChangeOrderParameter
+    public class WebStyleSheetChangeOrderParameter : IWebStyleSheetKeyParameter
     {
         public int OFF_Id { get; set; }
 
@@ -84,7 +148,7 @@
     /// <summary>
     /// Parameter main n//WebStyleSheetChangeOrderAlpha
     /// </summary>
-    public class WebStyleSheetChangeOrderAlphaParameter
+    public class WebStyleSheetChangeOrderAlphaParameter : IWebStyleSheetScopeParameter
     {
         public int OFF_Id { get; set; }
 
@@ -97,7 +161,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetSearch
     /// </summary>
-    public class WebStyleSheetSearchParameter
+    public class WebStyleSheetSearchParameter : IWebStyleSheetScopeParameter
     {
         public int OFF_Id { get; set; }
 
@@ -110,7 +174,7 @@
     /// <summary>
     /// Parameter for n//WebStyleSheetGetSingle
     /// </summary>
-    public class WebStyleSheetGetSingleParameter
+    public class WebStyleSheetGetSingleParameter : IWebStyleSheetKeyParameter
     {
         public int OFF_Id { get; set; }
 
